Sending a float or double in network byte order is awkward today. The only options return the byte-reversed bits as another float or double, which is numerically meaningless and still has to be turned into bytes. That step is easy to get wrong. Nothing reads such values back from a buffer either. I'd like helpers that write these values as big-endian bytes straight into a buffer and read them back, giving the right bytes on any host.

The double overload of `ToBigEndian` reinterprets the value as a `ulong` through the explicit-layout `UInt64DoubleMap`. It reverses that `ulong` with `BinaryPrimitives.ReverseEndianness` and hands the result back as a `double`. The float path works the same way through `UInt32SingleMap`. The returned number only carries a bit pattern. For 2.5, whose bits are 0x4004000000000000, the result is a `double` with bits 0x0000000000000440, a tiny subnormal. A caller then has to pull those bits out again to write them, and the value has to survive being passed around as a floating-point number along the way. The reversal is also unconditional, so on a big-endian host it produces the wrong order. Nothing here goes the other way, from received bytes back to a value.

I want to write the value's bit pattern straight into a `Span<byte>` in big-endian order, and read it back from a `ReadOnlySpan<byte>`. `BinaryPrimitives.WriteUInt32BigEndian`, `WriteUInt64BigEndian` and the matching read methods come from the same class the file already uses. They take the host's byte order into account themselves. Combined with the existing map structs, the swapped bits never travel as a float, and the output is correct on any host.

I could make `ToBigEndian` check the host order, or add a `FromBigEndian` that mirrors it. Either would keep the awkward float-shaped result, and changing `ToBigEndian` would alter what existing callers get. The `Swap` and `ToBigEndian` overloads stay untouched, so the existing round-trip checks, such as `Swap(Swap(1.5f))` returning 1.5f, still hold. I am not using `BinaryPrimitives.WriteSingleBigEndian` or `WriteDoubleBigEndian`, because they only exist on newer runtimes. Going through the `uint` and `ulong` primitives with the map structs matches how the file already handles floats.

I plan four new public methods at the end of the class: `WriteBigEndian` overloads for `float` and `double`, plus `ReadSingleBigEndian` and `ReadDoubleBigEndian`. The readers have different names because overloads cannot differ only by return type. Span types live in `System`, which the file does not import yet, so I add `using System;`. If implicit usings are enabled, that line is merely redundant.

For 1.5f, with bits 0x3FC00000, the float writer fills the destination with 3F C0 00 00, and the float reader gives 1.5f back from those bytes. For 2.5 the double writer produces 40 04 00 00 00 00 00 00. A destination or source shorter than 4 or 8 bytes makes the `BinaryPrimitives` calls throw `ArgumentOutOfRangeException`. I leave that as it is rather than adding my own guard. Tests should cover these exact bytes, the round trip for both types, and that a NaN bit pattern survives the round trip. They should also check that a too-short span throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
@@ -161,4 +162,43 @@
         map.UInt64 = BinaryPrimitives.ReverseEndianness(map.UInt64);
         return map.Double;
     }
+
+    /// <summary>
+    /// float - 빅엔디언 바이트로 기록 (호스트 바이트 순서 반영)
+    /// </summary>
+    public static void WriteBigEndian(Span<byte> destination, float value)
+    {
+        var map = new UInt32SingleMap() { Single = value };
+
+        // The bit pattern goes straight to bytes, so the reordered value never travels as a float.
+        BinaryPrimitives.WriteUInt32BigEndian(destination, map.UInt32);
+    }
+
+    /// <summary>
+    /// float - 빅엔디언 바이트에서 읽기 (호스트 바이트 순서 반영)
+    /// </summary>
+    public static float ReadSingleBigEndian(ReadOnlySpan<byte> source)
+    {
+        var map = new UInt32SingleMap() { UInt32 = BinaryPrimitives.ReadUInt32BigEndian(source) };
+        return map.Single;
+    }
+
+    /// <summary>
+    /// double - 빅엔디언 바이트로 기록 (호스트 바이트 순서 반영)
+    /// </summary>
+    public static void WriteBigEndian(Span<byte> destination, double value)
+    {
+        var map = new UInt64DoubleMap() { Double = value };
+
+        BinaryPrimitives.WriteUInt64BigEndian(destination, map.UInt64);
+    }
+
+    /// <summary>
+    /// double - 빅엔디언 바이트에서 읽기 (호스트 바이트 순서 반영)
+    /// </summary>
+    public static double ReadDoubleBigEndian(ReadOnlySpan<byte> source)
+    {
+        var map = new UInt64DoubleMap() { UInt64 = BinaryPrimitives.ReadUInt64BigEndian(source) };
+        return map.Double;
+    }
 }
